A table function call without an explicit target name gets one built from the function name and its arguments. Arguments that are neither columns nor nested functions are silently left out of that name. So f(a, 1, b) is named like f(a, b), and f(a, 1) like f(1, a), which makes different calls in one query hard to tell apart. Every argument should leave a trace in the built name that shows its place, including null and nameless ones, and a nameless argument must not break the naming. Calls whose arguments all have names must keep their present names.

BuildName starts from the function name and walks the argument list. For each argument it asks two questions: is it a TableFunction, or is it a Con? A nested function contributes its own built name, a Con contributes its sanitized name, and both are preceded by an underscore. Anything else falls through both branches. The comment there even says so: such arguments add nothing to the name.

That silence is the defect. A constant is probably neither a TableFunction nor a Con, and it is an ordinary thing to pass to a function. When it vanishes, the name describes a different call from the one that was written. Two calls with different argument lists then end up with the same target name, and whatever looks a result up by that name probably cannot choose between them.

Take f with a column a, the constant 1 and a column b, and assume names that sanitizing leaves as they are. The present loop appends "_a", skips the constant and appends "_b", so the result is f_a_b. The call f(a, b) gives exactly f_a_b too. In the same way f(a, 1) and f(1, a) both give f_a, and f(1) gives plain f, which is also the name of f with no arguments.

Two neighbouring cases have the same root. A null element in the list fails both type tests, because the is operator is false for null, so it disappears as well. A nested function whose name is null gets an empty built name and its arguments are ignored, so the outer loop appends a bare underscore: f around such a call becomes f_, which says that something was there but not what or where.

A Con without a name is worse. Sanitize reads str.Length straight away, so a null name there throws a NullReferenceException while a name is merely being put together. An empty name passes and leaves the dangling underscore again. I cannot say how often a Con has no name, but the null check on the function name suggests that missing names are expected in this code, so the arguments deserve the same tolerance.

What I want is one rule: each argument contributes exactly one part, and that part is never empty. If the argument has a usable name, the part is what it is today. If not, the part is a fixed word followed by the argument's one-based position in its own call. I count every argument, not only the nameless ones, so the number really tells the reader where to look.

With that rule f(a, 1, b) becomes f_a_arg2_b while f(a, b) stays f_a_b. The call f(a, 1) becomes f_a_arg2, f(1, a) becomes f_arg1_a, and f(1) becomes f_arg1. Nesting follows from the recursion: f(a, g(1)) gives f_a_g_arg1, where today it gives f_a_g. The nested call numbers its own arguments from one, because each run of BuildName has its own counter.

The tempting alternative is to put the argument's value into the name, so that f(1) and f(2) would differ too. I decide against it. All I can safely ask an arbitrary Cov for at this point is ToString, and unless that is overridden it returns a type name, which would be a poor label. Even real text could be long or full of characters that do not belong in a name. So calls that differ only in the value of a nameless argument still share a name, and I accept that limit here.

Another option is to append only a bare number, giving f_a_2_b. I find that misleading, since a reader would take the 2 for the value that was passed. The word arg makes it plain that this is a placeholder. A column that is really called arg2 in the same place would produce the same name, and so would f(g(a), 1) and f(g(a, 1)), which both read f_g_a_arg2. Those pairs are much rarer than the plain case, and avoiding them would mean changing the way names are joined for everybody.

For the structure, I move the choice of an argument's part into a helper, BuildArgumentName, that takes the argument and its position. The loop in BuildName then only counts and appends. The helper leaves its result null when no branch applies, and a single String.IsNullOrEmpty test at the end covers the unknown kind, the null element, the nested function without a name and the nameless Con. Adding an else branch in the loop would catch only the first two of these and would leave the bare underscore in place.

Sanitize gets a small early return for a null name, handing back the empty text it starts from. That belongs there because Sanitize is where the failure happens, and the helper already treats an empty text as having no name. Its character loop is untouched, so any name that has characters is converted just as before.

Compatibility needs some thought, because the target name is something a caller can see. Names change only for calls that contain an argument which left nothing, or only an underscore, or which threw. When every argument has a name, the same pieces are joined with the same underscore in the same order. The field explicitName separates names that were given from names that are built, and names given explicitly should not come through here. A query that relied on the shortened name of a call with a constant will see a new one, and that is the point of the fix.

Nothing else in the program should need to follow. The query builder takes a function's arguments through GetArguments, and I only read that list, so it sees the same elements in the same order. A null function name at the top level still gives an empty name with the arguments ignored. The comments that describe the building need updating, since the statement that some arguments add nothing stops being true.

A test should pin down both sides. Calls with only named arguments, including f(a, g(b)) as f_a_g_b, must keep their names. A nameless argument in first, middle and last place must show the right number, and f() and f(1) must differ. A null element, a nested function with a null name and a Con with a null or empty name should each give arg plus the position, without an exception and without a trailing underscore.

@@ -16,9 +16,22 @@
 	    /// True if the target name was given explicitly
 	    /// </summary>
 		private readonly bool explicitName;
-		
-		/// <summary>
-		/// Constructs a function call whose target name is built from its arguments
+
+		/// <summary>
+		/// Separates the parts of a built name
+		/// </summary>
+		private const String NameSeparator = "_";
+
+		/// <summary>
+		/// Stands in a built name for an argument without a name of its own; the one-based
+		/// position of the argument follows it
+		/// </summary>
+		private const String UnnamedArgumentPrefix = "arg";
+		
+		/// <summary>
+		/// Constructs a function call whose target name is built from the function name and all
+		/// of its arguments. An argument without a name of its own is represented by its
+		/// position.
 		/// </summary>
 		/// <param name="val">function name</param>
 		/// <param name="expressions">arguments</param>
@@ -115,7 +128,11 @@
         }
 
         /// <summary>
-        /// Builds a name from the function name and the names of its arguments.
+        /// Builds a name from the function name and its arguments. Every argument adds exactly
+        /// one part, so that calls with different argument lists can be told apart:
+        /// f(a, b) gives f_a_b, while f(a, 1, b) gives f_a_arg2_b.
+        /// The value of an argument without a name is not part of the built name, so f(1) and
+        /// f(2) both give f_arg1.
         /// </summary>
         /// <param name="val">function name</param>
         /// <param name="expressions">arguments</param>
@@ -125,10 +142,13 @@
             ECv result = new ECv();
 
             // A null function name gives an empty built name, and the arguments are then ignored.
+            // When such a call is itself an argument, the outer call represents it by its
+            // position.
             if (val != null)
             {
                 result.da(val);
 
+                int position = 0;
                 CoQ<Cov> i = expressions.b();
                 try
                 {
@@ -136,18 +156,10 @@
                     {
                         Cov curr = i.Current;
 
-                        // Nested functions add their own built names recursively, so f(a, g(b))
-                        // gives f_a_g_b before sanitizing.
-                        if (curr is TableFunction)
-                        {
-                            result.da("_" + BuildName(((TableFunction)curr).D(), ((TableFunction)curr).GetArguments()));
-                        }
-                        else if (curr is Con)
-                        {
-                            // Arguments that are neither functions nor Con add nothing to the
-                            // name.
-                            result.da("_" + Sanitize(((Con)curr).D()));
-                        }
+                        // Every argument is counted, named or not, so that the position in the
+                        // name is the real place of the argument in the call.
+                        position++;
+                        result.da(NameSeparator + BuildArgumentName(curr, position));
                     }
                 }
                 finally
@@ -163,11 +175,50 @@
         }
 
         /// <summary>
-        /// Converts the characters of an argument name for use in a built name.
+        /// Gives the part of a built name that stands for one argument. The part is never empty:
+        /// an argument without a usable name is represented by its position.
+        /// </summary>
+        /// <param name="argument">the argument, may be null</param>
+        /// <param name="position">one-based position of the argument in its call</param>
+        /// <returns>the part for the argument, without a separator</returns>
+        private static String BuildArgumentName(Cov argument, int position)
+        {
+            String name = null;
+
+            if (argument is TableFunction)
+            {
+                // Nested functions add their own built names recursively, so f(a, g(b))
+                // gives f_a_g_b before sanitizing.
+                TableFunction nested = (TableFunction)argument;
+                name = BuildName(nested.D(), nested.GetArguments());
+            }
+            else if (argument is Con)
+            {
+                name = Sanitize(((Con)argument).D());
+            }
+
+            // Covers null arguments and arguments that are neither functions nor Con, as well as
+            // functions and Con that have no name.
+            if (String.IsNullOrEmpty(name))
+            {
+                return UnnamedArgumentPrefix + position;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Converts the characters of an argument name for use in a built name. A null name
+        /// gives an empty text.
         /// </summary>
         private static String Sanitize(String str)
         {
             String newStr = "";
+            if (str == null)
+            {
+                return newStr;
+            }
+
             for (int i = 0; i < str.Length; i++)
             {
                 // A character is converted when WI.pS accepts it or while WI.Aq holds for the text
